getAdquirenciaNome only recognises a network code written exactly as the table spells it. A code with a space around it, a letter code in lower case, or a decimal code with a missing or extra leading zero gives an empty name, although it clearly identifies a listed network. The payment record is then built with no acquirer and nothing signals the loss. Such codes should resolve to the same name as the table's own spelling. Codes recognised today must keep their names, and null, blank, all-zero and unlisted codes must still give an empty string without throwing.

The lookup switches directly on codigo_rede, so the argument has to equal a case label character for character. The method's own documentation says as much: "1" does not match "01", and "a0" does not match "A0". The comment beside code 99 adds that 100 with a leading space matches nothing, and the one above the default branch counts surrounding whitespace among the things that end in an empty string. None of this is an accident of the code, but it makes the result depend on formatting rather than on which network the terminal names.

The cost falls on the payment record. The header comment explains that getJSON calls this lookup to fill the acquirer name and that an unknown code does not stop the record from being built. That is sensible for a code that is really unknown. For a known code with a stray blank it means a valid payment goes out with an empty acquirer, and whoever reads it cannot tell the two situations apart.

Three differences in spelling carry no meaning here: whitespace at either end, the case of the letters, and how many zeros stand in front of a decimal code. I want to absorb exactly those and nothing more. A value with a foreign character inside it, or a letter code with a zero in front such as "0A0", stays unrecognised, because reading it as some listed network would be a guess. An empty name is better than a wrong one.

The other route is to list the variants as extra labels in the switch. That multiplies an already long table, still misses combinations such as a padded lower-case code, and has to be repeated for each new network. Putting the code into the table's form once, before the comparison, leaves every label and every returned name alone. I keep this inside getAdquirenciaNome rather than in getJSON, so that anyone who calls the lookup directly gets the same answer as the payment record does.

The new private step, normalizarCodigoRede, trims the value and then looks for any character outside '0' to '9'. If it finds one, it treats the value as a letter code and returns it in upper case. Otherwise the value is decimal, so it drops all leading zeros and pads back to two digits. I compare against the character range instead of using char.IsDigit, because that method also accepts digits from other scripts, which the labels never contain and which the zero handling would not understand.

Upper-casing has to be culture-independent. Under a Turkish culture, ToUpper turns a lower-case i into a dotted capital, so a letter code containing that letter would miss its label on one server and match on another. ToUpperInvariant avoids this, and the outcome then depends only on the argument.

Taking "099" as an example, the switch today compares it with "99", finds no equal label and returns an empty string. With the new step the leading zero goes, "99" is already two characters long, and the name listed under 99 comes back. Likewise " 100" gives an empty string today; after trimming it is "100" and reaches that label. A single "1" becomes "01" through the padding, and "a0" becomes "A0".

The awkward inputs need care because the method must not start throwing. Null never reaches Trim: it is turned into an empty string first, which no label matches. A blank value trims to nothing, contains no non-digit, and pads to "00"; "0" and "000" end up there too. The table does not list 00, so all of them still fall to the default branch. "1000" has no leading zero to lose, stays as it is and remains unknown, and the same goes for 316 and G0.

Codes that resolve today are safe. A two-digit code such as "01" loses its zero and gets it straight back, "99" and "100" pass through untouched, and an upper-case letter code is its own upper-case form. The visible difference for callers is that some results that are empty now become names. Anything downstream that treats an empty acquirer as a signal probably means an unknown network by it, which is what the empty string will more faithfully express. Several comments describe the strict comparison, so the header, the method documentation and the notes at 99 and at the default branch have to be brought into line.

A test should pin "1", "01" and "001" to one name, " 100" and "0100" to the name for "100", and "a0" to the name for "A0", ideally with one lower-case code containing an i run under a Turkish culture. It should also hold null, "", "  ", "0", "00", "1000", "316", "G0" and "0A0" to an empty string. A pass over the table's existing labels, checking that each still gives its present name, would guard against the zero handling ever damaging a code that already works.

@@ -3,7 +3,8 @@
  * turns terminal network codes into acquirer names. getJSON copies fields from the store and the
  * transaction, multiplies the amount by 100, and parses the timestamp in the fixed yyyyMMddHHmmss
  * pattern before converting it to UTC. It calls getAdquirenciaNome to fill the acquirer name. That
- * lookup is a fixed string switch, so the two methods share no state and need no call order. An
+ * lookup evens out the spelling of the code (outer blanks, letter case, leading zeros) and then uses
+ * a fixed string switch, so the two methods share no state and need no call order. An
  * unknown network code does not stop the record from being built; the acquirer name is then just
  * empty.
  */
@@ -47,16 +48,20 @@
             };
         }
         /// <summary>
-        /// Maps a terminal network code to an acquirer name. The match is exact and case-sensitive:
-        /// codes are compared as strings, so "1" does not match "01" and "a0" does not match "A0".
-        /// Null or any unlisted code returns an empty string.
+        /// Maps a terminal network code to an acquirer name. Surrounding whitespace, letter case and
+        /// the number of leading zeros in a decimal code do not matter: "1", "01" and "001" name the
+        /// same network, and so do "a0" and "A0". Beyond that the match is exact, so a letter code
+        /// with extra characters, such as "0A0", is not recognised. Null or any unlisted code
+        /// returns an empty string.
         /// </summary>
         public static string getAdquirenciaNome(string codigo_rede)
         {
             // Codes up to 99 are two decimal digits with a leading zero. From 100 on, each name
             // has two accepted spellings: the three-digit decimal code and a two-character code
             // made of a letter followed by a digit or letter.
-            switch (codigo_rede)
+            // The labels are written only in these forms, so the argument is brought to them before
+            // the comparison.
+            switch (normalizarCodigoRede(codigo_rede))
             { 
                 // Two-digit codes from 01 to 99 each map to a single name; none of these has an
                 // alternate spelling.
@@ -287,8 +292,9 @@
                 case "98":
                     return "AMEX ARGENTINA";
                 case "99":
-                    // 99 is the last two-digit code. Values such as 0, 00, 100 with a leading
-                    // space, or 1000 match no case and return an empty string.
+                    // 99 is the last two-digit code. Values such as 0, 00 or 1000 match no case
+                    // and return an empty string, while 100 with a leading space or zero is read
+                    // as 100.
                     return "CARTÃO TRNCENTRE";
                 // From here the decimal code and its paired letter code fall through to one
                 // return. In each block of 36 the letter is fixed and the second character runs 0
@@ -988,8 +994,8 @@
                     // FZ and 315 are the highest pair: 100 + 36 × 5 + 35 = 315. Codes past it,
                     // such as 316 or G0, are not listed and return an empty string.
                     return "SOFTBOX";
-                // Anything not listed, including null and surrounding whitespace, falls through to
-                // an empty string.
+                // Anything not listed, including null, a blank code and a code made only of zeros,
+                // falls through to an empty string.
                 default:
                     // Returning an empty string rather than null lets getJSON place the result
                     // directly in nomeAdquirente. The serialized record then carries an empty
@@ -997,5 +1003,33 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Brings a network code to the form used by the labels in getAdquirenciaNome: no outer
+        /// whitespace, letters in upper case, and decimal codes with leading zeros only as needed
+        /// to reach two digits. It never rejects a code; one that names no network comes back as
+        /// text that matches no label.
+        /// </summary>
+        private static string normalizarCodigoRede(string codigo_rede)
+        {
+            if (codigo_rede == null)
+            {
+                return "";
+            }
+
+            string codigo = codigo_rede.Trim();
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    // Not a decimal code, so zeros are left alone. The invariant culture keeps the
+                    // result the same whatever language the server runs in.
+                    return codigo.ToUpperInvariant();
+                }
+            }
+
+            // Only digits here: "1" and "001" become "01", and "0100" becomes "100". A blank code
+            // or one made only of zeros becomes "00", which has no label.
+            return codigo.TrimStart('0').PadLeft(2, '0');
+        }
     }
 }
